The player reply keeps two ad-view allowances: one keyed by item type, one keyed by an integer. Today a caller asking how many ads are left must index these dictionaries directly. That throws for any key without an entry, which is every item type outside the five seeded ones and every integer key in the empty move-ad dictionary. Clients need a simple, non-throwing way to ask how many ad views remain and whether one may be watched now. A missing entry, a negative count or a missing dictionary should all read as none left. The wire format must not change.

The class is a plain MessagePack contract. Every serialized member sits under a fixed integer key from 0 to 9, and the reply is turned back into an object by `MessagePackSerializer.Deserialize<GetGamerResponse>`. The constructor seeds `AdViewLimit` with 10 for `HorizontalBomb`, `VerticalBomb`, `Dynamite`, `ColorBomb` and `Live`, and leaves `MoveAdLimit` empty. The constructor's own comment admits the weak spot: any other `ItemType` is absent, so a lookup for it fails. For `MoveAdLimit` every lookup fails until something fills it in.

I want the class to answer the questions callers really have. How many more ads can be watched for this item type? For this integer key, probably a level number? And is at least one still allowed? The answer must not depend on whether an entry was ever written.

I must not touch the serialized shape. The game server probably reads the same layout, and a generated formatter already writes these members by position. So I add no new keyed member, and I don't move the seeded defaults. Plain public methods are ignored by MessagePack's contract serializer, because only keyed members take part. That makes instance methods the safest home for this. A computed property would also be ignored with `IgnoreMember`, but a lookup by key needs a parameter anyway. I also don't want to widen the seeded dictionary to cover every item type. That would change what a fresh object serializes, and it would still leave `MoveAdLimit` unprotected.

The edge cases are few but real. A missing key should give 0. A stored negative count should also give 0, because "remaining views" below zero means nothing to a caller and would make a `> 0` check pointless if the helper is reused for display. A dictionary set to null, which a peer can send as nil, should give 0 rather than a `NullReferenceException`. That check folds into the same expression. A positive stored value passes through unchanged. The yes-or-no helpers are defined purely as "remaining is greater than zero", so the two answers can never disagree.

Take a freshly built reply. Today `AdViewLimit[ItemType.Dynamite]` gives 10, and `GetAdViewsLeft(ItemType.Dynamite)` will give 10 and `CanWatchAd` true. For an item type outside the five seeded ones, indexing throws `KeyNotFoundException` today, while the new helper gives 0 and `CanWatchAd` gives false. On the same fresh reply, `MoveAdLimit[3]` throws today, and `GetMoveAdViewsLeft(3)` gives 0 with `CanWatchMoveAd(3)` false. If the server sends `MoveAdLimit` holding {3: 2}, the helper gives 2 and `CanWatchMoveAd(3)` gives true. If the value is -1, the helper gives 0 and the bool is false.

Besides the methods, the comments need attention. The constructor's summary says a lookup for a missing type "would fail". That stays true for direct indexing but is now misleading, so I reword it to point at the helper that reports zero. `MoveAdLimit` and `AdViewLimit` have no summaries at all, unlike their neighbours. I give each a short one that says what it counts and names the helper to read it with. I keep the keys, types, property names and constructor values exactly as they are, so every existing caller, the formatter and the server-side builder compile and behave the same.

A test should pin down four things on a default instance. It should get 10 for each of the five seeded item types, 0 and false for an unseeded item type, and 0 and false for any `MoveAdLimit` key. With a dictionary set to null, both helpers should give 0 without throwing. A stored negative value should clamp to 0. A round trip through MessagePack should produce the same answers as the original object, which shows the methods add nothing to the payload.

@@ -57,17 +57,25 @@
         [Key(7)]
         public Dictionary<int, int> LevelLimit { get; set; }
 
+        /// <summary>
+        /// Remaining ad views per key for extra moves. Read it through GetMoveAdViewsLeft or
+        /// CanWatchMoveAd, which treat a missing key as no views left.
+        /// </summary>
         [Key(8)]
         public Dictionary<int, int> MoveAdLimit { get; set; }
 
+        /// <summary>
+        /// Remaining ad views per item type. Read it through GetAdViewsLeft or CanWatchAd,
+        /// which treat a missing item type as no views left.
+        /// </summary>
         [Key(9)]
         public Dictionary<ItemType, int> AdViewLimit { get; set; }
 
         /// <summary>
         /// Starts with ErrorCode.None, Gender.None, no coins or lives, LivesTime at the current
         /// local time, and empty dictionaries. The exception is AdViewLimit, which starts at 10 for
-        /// each of the five listed item types; any other ItemType is absent from it, so a lookup
-        /// for one would fail.
+        /// each of the five listed item types; any other ItemType is absent from it, so indexing
+        /// it directly for one would fail, while GetAdViewsLeft reports zero for it.
         /// </summary>
         public GetGamerResponse()
         {
@@ -89,5 +97,39 @@
                 { ItemType.Live, 10 }
             };
         }     
+
+        /// <summary>
+        /// Number of ads the player may still watch for the given item type. A missing
+        /// dictionary, a missing entry or a negative count all give zero.
+        /// </summary>
+        public int GetAdViewsLeft(ItemType itemType)
+        {
+            return AdViewLimit != null && AdViewLimit.TryGetValue(itemType, out var count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Whether at least one ad may still be watched for the given item type.
+        /// </summary>
+        public bool CanWatchAd(ItemType itemType)
+        {
+            return GetAdViewsLeft(itemType) > 0;
+        }
+
+        /// <summary>
+        /// Number of ads the player may still watch for extra moves under the given key. A
+        /// missing dictionary, a missing entry or a negative count all give zero.
+        /// </summary>
+        public int GetMoveAdViewsLeft(int level)
+        {
+            return MoveAdLimit != null && MoveAdLimit.TryGetValue(level, out var count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Whether at least one ad for extra moves may still be watched under the given key.
+        /// </summary>
+        public bool CanWatchMoveAd(int level)
+        {
+            return GetMoveAdViewsLeft(level) > 0;
+        }
     }
 }
